A file attachment annotation always comes out at one hard-coded size per icon: a paperclip is 7 by 17 points, whatever the page looks like. Any width or height a caller gives the annotation is overwritten when its appearance is built. On large drawings the icon is nearly invisible, and on dense forms it can be too big. Let callers enlarge or shrink the icon, either by a factor or by giving a box it must fit in, keeping its proportions and lower-left corner. Sizes that are not positive and finite should be rejected. Annotations that don't ask for this must look exactly as they do now.

The size of a file attachment icon is decided inside OnPrepare. Each case of the icon switch assigns a literal PdfSize: 7 by 17 for Paperclip, 14 by 20 for Attachment, 20 by 16 for Tag and 20 by 20 for Graph. After the switch, the annotation's Bounds are rebuilt from the old left and bottom plus that literal size. Apart from the icon, nothing a caller sets takes part in the calculation of width and height.

This means that setting Bounds is not a workaround. A caller can place a paperclip at left 100, bottom 500 and make the rectangle 14 by 34, but the next time the appearance is built the rectangle is 7 by 17 again. The corner survives and the size is lost. The adding methods on the annotation collection take only a left and a bottom coordinate and a file name or path, so there is no place to express a size there either.

The obvious alternative is to respect whatever width and height Bounds already have. I reject that because it changes results for existing callers. Someone who switches an annotation from Paperclip to Graph today gets a 20 by 20 rectangle; with Bounds respected, the graph would be squeezed into the paperclip's 7 by 17. Today's resizing is behaviour people may rely on, so a different size has to be an explicit request, with a default that changes nothing.

The explicit request is a factor, IconScale, which starts at 1. A single factor keeps the proportions by construction, which two independent dimensions would not. It also combines sensibly with a change of icon: twice the paperclip becomes twice the graph, with no stale width or height left over from the earlier choice.

The next question is where to apply the factor. The icon forms are cached per document and shared between annotations with the same icon and colour, as the comment on OnPrepare says, and the key built in each case holds only the colour channels. If I created the form at a scaled size, two blue paperclips with different factors would collide on one cached form. I would then have to put the factor into the key, which multiplies forms and changes the names stored in the document.

None of that is needed, because PDF already does the scaling. A viewer maps the box of an appearance form onto the annotation's rectangle, stretching it as required. So the form stays at the icon's own size and only Bounds grow or shrink. The drawing is made of paths, so it stays sharp at any factor. The local size therefore keeps the unscaled value for the forms built from it, and the scaled size appears only in the Bounds assignment.

A factor alone is awkward for someone who thinks in points, since they would need to know that a paperclip is 17 points high to work out the right number. So I also add ScaleIconToFit, which takes a maximum width and height and picks the smaller of the two ratios. The result is the largest icon that fits the box without distortion. It only sets IconScale, so there remains one piece of state and one place where it takes effect.

That method needs the icon sizes outside OnPrepare. Repeating the four pairs would invite them to drift apart, so I move them into one private method, TryGetIconSize, which returns false for an icon without a size. The cases in OnPrepare then lose their size lines, and size is assigned once after the switch. Only the four handled icons reach that point, because the default case returns early, so ignoring the returned flag there is safe.

Some values show the difference. For a paperclip at 100, 500, the present lines give a 7 by 17 rectangle. With IconScale left at 1, the new lines multiply by exactly 1 and give 7 by 17 again. With IconScale set to 2 they give 14 by 34 at the same corner. Calling ScaleIconToFit(30, 34) compares 30 / 7, about 4.29, with 34 / 17, which is 2, and takes 2. The result is again 14 by 34, with the full height used and some width left over.

The fit also works downwards. For a Tag, ScaleIconToFit(10, 10) compares 0.5 with 0.625, takes 0.5 and gives 10 by 8. At present the tag is 20 by 16 whatever the caller wants. In both directions the origin comes from bounds.Left and bounds.Bottom as before, so a larger icon extends up and to the right. The remarks on the property say this, since a caller aligning to a right margin has to allow for it.

Bad input needs a clear answer. Zero would collapse the rectangle, a negative factor would turn it inside out, and NaN or infinity would end up as nonsense in the document. The IconScale setter throws ArgumentOutOfRangeException for all of these. The check is written as value > 0 together with a test for infinity, so NaN fails the comparison without separate treatment. ScaleIconToFit checks its two arguments itself, so the exception names maxWidth or maxHeight and not a factor the caller never passed.

Two limits deserve documentation rather than code. ScaleIconToFit works from the icon set at the moment of the call, so the icon should be chosen first; changing it later keeps the factor but not the fit. For an icon without a built-in size, the method leaves the factor alone, in line with OnPrepare, which leaves Bounds untouched in that case. The factor is also not written into the document: a reopened file starts at 1, and if its appearance is rebuilt there, the icon returns to its ordinary size, as happens now.

Setting the factor must lead to the appearance being built again, otherwise it could be ignored when the annotation is already prepared. The setter therefore calls appearance2.BeginInit(), the same call this class already makes after SetFile. I take it to flag the appearance for rebuilding, which still has to be checked. The natural home for the property might be the appearance object next to Icon and Color, but the sizes and the Bounds assignment live here, so keeping it on the annotation avoids spreading one feature over two classes.

Tests should first pin the default: for each of the four icons, Bounds after preparation have the same left, bottom, width and height as now. Then they should cover a factor of 2 on a paperclip, the two fit examples above, and two annotations with the same icon and colour but different factors in one document, each with its own rectangle. Finally, zero, a negative number, NaN and infinity should be refused by the property and by both arguments of ScaleIconToFit, with the previous factor left intact.

@@ -167,8 +167,91 @@
             }
         }
 
-        /// <summary>
-        /// Builds the normal appearance from Icon, Color and Opacity. The icon forms are cached per
+        private double iconScale = 1;
+
+        /// <summary>
+        /// Gets or sets the factor applied to the built-in size of the icon. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// The lower-left corner of the annotation stays in place, so a larger icon extends up and to
+        /// the right. The factor isn't stored in the document.
+        /// </remarks>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+        public double IconScale
+        {
+            get
+            {
+                return iconScale;
+            }
+            set
+            {
+                if (!IsPositiveFinite(value))
+                    throw new ArgumentOutOfRangeException("value");
+                iconScale = value;
+                appearance2.BeginInit();
+            }
+        }
+
+        /// <summary>
+        /// Sets <see cref="P:SautinSoft.Pdf.Annotations.PdfFileAttachmentAnnotation.IconScale" /> so that the current icon is as large as possible within the given box.
+        /// </summary>
+        /// <param name="maxWidth">The largest allowed width, in points.</param>
+        /// <param name="maxHeight">The largest allowed height, in points.</param>
+        /// <remarks>
+        /// Choose the icon first: a later change of icon keeps the factor, not the fit.
+        /// An icon without a built-in size leaves the factor unchanged.
+        /// </remarks>
+        public void ScaleIconToFit(double maxWidth, double maxHeight)
+        {
+            if (!IsPositiveFinite(maxWidth))
+                throw new ArgumentOutOfRangeException("maxWidth");
+            if (!IsPositiveFinite(maxHeight))
+                throw new ArgumentOutOfRangeException("maxHeight");
+            double width;
+            double height;
+            // The smaller ratio fits both directions and keeps the proportions.
+            if (this.TryGetIconSize(out width, out height))
+                this.IconScale = Math.Min(maxWidth / width, maxHeight / height);
+        }
+
+        /// <summary>
+        /// Gets the unscaled size of the current icon, or false for an unknown icon.
+        /// </summary>
+        private bool TryGetIconSize(out double width, out double height)
+        {
+            switch (this.Appearance.Icon)
+            {
+                case PdfFileAttachmentIcon.Paperclip:
+                    width = 7;
+                    height = 17;
+                    return true;
+                case PdfFileAttachmentIcon.Attachment:
+                    width = 14;
+                    height = 20;
+                    return true;
+                case PdfFileAttachmentIcon.Tag:
+                    width = 20;
+                    height = 16;
+                    return true;
+                case PdfFileAttachmentIcon.Graph:
+                    width = 20;
+                    height = 20;
+                    return true;
+                default:
+                    width = height = 0;
+                    return false;
+            }
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            // NaN fails the comparison.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Builds the normal appearance from Icon, Color and Opacity, and sizes the annotation from
+        /// Icon and IconScale. The icon forms are cached per
         /// document and shared between annotations with the same icon and colour.
         /// </summary>
         internal override void OnPrepare()
@@ -192,30 +275,24 @@
                     // The cache key holds each channel times 255, truncated. For example, 0.25,
                     // 0.3333282470703125, 1 gives 63, 84, 255.
                     name = PdfString.Create(string.Format(StringLookup.Z(-1718231400), (int)(quyh * byte.MaxValue), (int)(quyi * byte.MaxValue), (int)(quyj * byte.MaxValue)), PdfEncoding.UTF16BE, PdfStringForm.Literal);
-                    // Each icon has a fixed size that replaces the annotation's width and height
-                    // below.
-                    size = new PdfSize(7, 17);
                     text = StringLookup.Z(-1718231744);
                     startElementInclusive = 0;
                     endElementExclusive = int.MaxValue;
                     break;
                 case PdfFileAttachmentIcon.Attachment:
                     name = PdfString.Create(string.Format(StringLookup.Z(-1718231724), (int)(quyh * byte.MaxValue), (int)(quyi * byte.MaxValue), (int)(quyj * byte.MaxValue)), PdfEncoding.UTF16BE, PdfStringForm.Literal);
-                    size = new PdfSize(14, 20);
                     text = StringLookup.Z(-1718231682);
                     startElementInclusive = 0;
                     endElementExclusive = int.MaxValue;
                     break;
                 case PdfFileAttachmentIcon.Tag:
                     name = PdfString.Create(string.Format(StringLookup.Z(-1718231791), (int)(quyh * byte.MaxValue), (int)(quyi * byte.MaxValue), (int)(quyj * byte.MaxValue)), PdfEncoding.UTF16BE, PdfStringForm.Literal);
-                    size = new PdfSize(20, 16);
                     text = StringLookup.Z(-1718231753);
                     startElementInclusive = 0;
                     endElementExclusive = 2;
                     break;
                 case PdfFileAttachmentIcon.Graph:
                     name = PdfString.Create(string.Format(StringLookup.Z(-1718231615), (int)(quyh * byte.MaxValue), (int)(quyi * byte.MaxValue), (int)(quyj * byte.MaxValue)), PdfEncoding.UTF16BE, PdfStringForm.Literal);
-                    size = new PdfSize(20, 20);
                     text = StringLookup.Z(-1718231579);
                     startElementInclusive = 5;
                     endElementExclusive = 4;
@@ -227,8 +304,15 @@
                     return;
             }
             PdfRectangle bounds = this.Bounds;
-            // The lower-left corner is kept and the size always comes from the icon.
-            this.Bounds = PdfRectangle.FromOriginAndSize(bounds.Left, bounds.Bottom, size);
+            double width;
+            double height;
+            // Only the icons handled above get here, and each of them has a size.
+            this.TryGetIconSize(out width, out height);
+            // The forms keep the unscaled size, so they can be shared whatever the scale is.
+            size = new PdfSize(width, height);
+            // The lower-left corner is kept and the size always comes from the icon and its scale.
+            // A viewer stretches the form to Bounds, so the scale is applied only here.
+            this.Bounds = PdfRectangle.FromOriginAndSize(bounds.Left, bounds.Bottom, new PdfSize(width * iconScale, height * iconScale));
             PdfStream stream;
             PdfForm pdfForm;
             // A cached form is used as stored. Recolouring happens only when the form is first
